The shop window's constructor spells out the same creation, placement and caption steps separately for Buy, Set and Exit, so a change to how its buttons are set up must be made three times. State that setup once, keeping the window's look and behaviour unchanged.

The constructor builds three buttons, and each starts with the same three steps: construct a Button from init.Graphics(), call SetPos, call SetText. Only the target field, the position and the caption differ. The steps that really distinguish the buttons, the click handlers, sit between these repeats and are harder to pick out than they should be. This setup runs once per window and none of it is a hot path, so I am after clarity here, not speed.

I want one private helper that takes the device, a position and a caption and returns the finished button. It can be static, because it uses nothing but its arguments. I leave the handler registration and the Controls.Add call in the constructor. Passing the handler in would force the helper to name the delegate type that GetLeftClickEvents().Add accepts, which the constructor never has to spell out. Adding to Controls inside the helper would put that step ahead of the handler registration, and I would rather not alter the order for a tidy-up.

Take the Buy button. Today m_BuyLabel gets a new Button, then SetPos(BUY_POS), then SetText("Buy"), then OnBuyClick, and then joins Controls. With the helper, the same calls run in the same order with the same values; the only difference is that the field is assigned after the position and caption are set instead of before. Exit works the same way with OK_POS and "Exit". Nothing reads the fields between those steps in the constructor, so the later assignment has no effect there. init.Graphics() is still called once per button.

The comment about wiring each button and adding it to Controls stays true, so it remains where it is. A test should pin down that the window holds three buttons in the order Buy, Set, Exit, each with its own position constant and caption, and that each click still reaches its own handler. Swapped arguments between two buttons are the likeliest slip.

@@ -38,27 +38,30 @@
             m_ItemMr = itemMr;
             m_Items = inItems;
             m_Init = init;
-            m_BuyLabel = new Button(init.Graphics());
-            m_BuyLabel.SetPos(BUY_POS);
-            m_BuyLabel.SetText("Buy");
+            m_BuyLabel = CreateMenuButton(init, BUY_POS, "Buy");
             // Each button is wired to its handler and added to Controls before the window size and
             // position are set.
             m_BuyLabel.GetLeftClickEvents().Add(OnBuyClick);
             Controls.Add(m_BuyLabel);
-            m_SetLabel = new Button(init.Graphics());
-            m_SetLabel.SetPos(SET_POS);
-            m_SetLabel.SetText("Set");
+            m_SetLabel = CreateMenuButton(init, SET_POS, "Set");
             m_SetLabel.GetLeftClickEvents().Add(OnSetClick);
             Controls.Add(m_SetLabel);
-            m_ExitButton = new Button(init.Graphics());
-            m_ExitButton.SetPos(OK_POS);
-            m_ExitButton.SetText("Exit");
+            m_ExitButton = CreateMenuButton(init, OK_POS, "Exit");
             m_ExitButton.GetLeftClickEvents().Add(OnOKClick);
             Controls.Add(m_ExitButton);
             
 
             SetSize(WINDOW_SIZE);
             SetPos(WINDOW_POS);
+        }
+
+        // Wiring the handler and adding the button to Controls is left to the caller.
+        private static Button CreateMenuButton(GameDevice init, Vector2 inPos, string inText)
+        {
+            Button button = new Button(init.Graphics());
+            button.SetPos(inPos);
+            button.SetText(inText);
+            return button;
         }
 
         protected void OnSetClick(ControlBase inControl, ControlEvent inEvent)
